The service holds the audit trail of one cylinder at a time. Creating an entry for a different cylinder empties that list and leaves only the new entry in it, and the demo variant mixes the foreign entry into the loaded trail. Anyone viewing cylinder A loses a correct view because something was recorded for cylinder B.

We want a choice, made when the service is constructed, to keep a loaded trail untouched in both cases. The entry must still be stored and returned. Without that choice, everything behaves as it does today.

The service remembers which cylinder its list belongs to in `_loadedCylinderId`, and `CreateAuditTrailItem` compares that number with `item.IDCylinder`. When they differ, the list is dropped, and the comment there spells out the consequence: `DataLoaded` is not cleared, so a set flag leads to the new item being added to the emptied list. For a caller that wants to continue with the new entry's cylinder this may be acceptable. For a screen that shows some other cylinder it means the trail vanishes and a single foreign entry takes its place.

`CreateDemoAuditTrailItem` has a related effect by a different route. It stores the item through the transceiver and then adds the result to the list without comparing cylinders at all. If a trail is loaded, the foreign entry simply lands among its entries. Both methods tie recording an entry to altering the list, and neither lets the program say that the loaded trail matters more.

I don't want to change this unconditionally. Existing callers may read the list right after creating an entry and expect it to have moved to that entry's cylinder; I would have to check each of them before taking that away. The backup restore code also calls `CreateDemoAuditTrailItem` and sets `DataLoaded` to true itself, so it clearly leans on the present filling of the list. An option that is off by default leaves all of that alone.

The constructor is the right place for the choice. The program registers one instance under `IAuditTrailCylindersService`, created with `new AuditTrailCylindersService()`, and whoever builds that instance knows how the application wants its list to behave. A settable property would only be reachable through the concrete class unless the interface grew too, and it could flip halfway through a session. I keep the parameterless constructor as a real one that passes false, rather than giving a single constructor an optional parameter, so anything that creates the type without arguments still finds what it needs. The base call keeps the same `ListEntityType.AuditTrailCylinders` argument.

The condition for keeping the trail has to be narrow. The option must be on, `DataLoaded` must be true, `_loadedCylinderId` must not be zero, and it must differ from the item's cylinder. If `DataLoaded` is false there is no current trail worth protecting, so creation should proceed as it does now. Zero stands for no cylinder loaded, and it matters because the restore code can raise `DataLoaded` from outside: the flag alone does not prove that the list belongs to one particular cylinder. I put the condition in one private method, `KeepsOtherTrail`, so that the two creation methods cannot drift apart.

In `CreateAuditTrailItem` I ask the question once, before the list can be touched, and hold the answer in a local. It guards the branch that drops the entries, and after the database call it decides whether to return straight away. That return has to sit before the `DataLoaded` check: with the flag set, the code would otherwise go on to add the item, and the trail would be mixed instead of emptied. The technical log calls on either side of the database call still run in the kept case, so the record of a stored entry looks the same.

Take a loaded cylinder 7 with three entries, `DataLoaded` true, and a new item for cylinder 9. Today 7 differs from 9, the three entries go, the item is stored, and the list ends with one entry, that of cylinder 9. With the option on, `KeepsOtherTrail` gives true, the list is not dropped, the item is stored and returned, and the list still holds the three entries of cylinder 7. With the option off, the result is the single entry, exactly as before.

For the demo method and the same starting point, the present code ends with four entries, three for cylinder 7 and one for cylinder 9. With the option on it stays at three, and the stored item is still the return value. A demo item for cylinder 7 is added in either mode, giving four entries that all belong together. With `DataLoaded` false the demo item is also added in either mode, which is the state a restore probably starts from; whoever switches the option on should confirm that the service is reset before a restore.

One limit remains. The comparison uses the cylinder ID only, as the existing one does, so two systems that share a cylinder ID would count as the same trail. I leave that as it is, since a second criterion for the option alone would make the two modes disagree about what a different cylinder is.

Tests should use a fake transceiver and pin down both modes: the default emptying the list and the demo mixing, then the option leaving the list's contents alone while the transceiver still receives the item and its result is returned. Two further cases deserve a check with the option on: an item for the loaded cylinder is still added, and `DataLoaded` set from outside with no cylinder loaded does not count as a trail to keep.

@@ -32,6 +32,11 @@
         /// </summary>
         private int _loadedCylinderId;
 
+        /// <summary>
+        /// True if a loaded trail stays in the list when an item of another cylinder is created
+        /// </summary>
+        private readonly bool _keepLoadedTrail;
+
 
         #endregion
         #region Constructor
@@ -39,8 +44,19 @@
         /// <summary>
         /// Caches the audit trail of one cylinder at a time.
         /// </summary>
-        public AuditTrailCylindersService() : base(ListEntityType.AuditTrailCylinders)
-        {
+        public AuditTrailCylindersService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Caches the audit trail of one cylinder at a time and optionally protects it from
+        /// items that are created for other cylinders.
+        /// </summary>
+        /// <param name="keepLoadedTrail">True to leave a loaded trail untouched when an item of
+        /// another cylinder is created; false to let the list take every created item</param>
+        public AuditTrailCylindersService(bool keepLoadedTrail) : base(ListEntityType.AuditTrailCylinders)
+        {
+            _keepLoadedTrail = keepLoadedTrail;
         }
 
         #endregion
@@ -86,8 +102,9 @@
             LogManager.LogTechnical(CultureService.GetTranslation(1000423));
 
             // Did the service load the data of a different item while it was 
-            // loaded before?
-            if (_loadedCylinderId != item.IDCylinder)
+            // loaded before? If the service is set to keep that data, it stays in the list.
+            bool keepsOtherTrail = KeepsOtherTrail(item);
+            if (!keepsOtherTrail && _loadedCylinderId != item.IDCylinder)
             {
                 // Drops another cylinder's entries without clearing DataLoaded, so a set flag
                 // leads to adding the new item to the emptied list.
@@ -100,6 +117,13 @@
             CylinderAuditTrailItem resultItem = Transceiver.CreateAuditTrailItem(item);
 
             LogManager.LogTechnical(CultureService.GetTranslation(1000425));
+
+            // The item is stored, but the list belongs to another cylinder and is kept.
+            if (keepsOtherTrail)
+            {
+                return resultItem;
+            }
+
             // A full load already contains the created item, so it is only added when the list is
             // current.
             if (!DataLoaded)
@@ -168,8 +192,11 @@
             // Create the audit trail item in the database
             CylinderAuditTrailItem resultItem = Transceiver.CreateAuditTrailItem(item);
 
-            // Just add the item to the list
-            AddEntity(resultItem);
+            // Just add the item to the list, unless the trail of another cylinder is kept there
+            if (!KeepsOtherTrail(item))
+            {
+                AddEntity(resultItem);
+            }
 
             return resultItem;
         }
@@ -177,6 +204,22 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Checks if the list has to keep the loaded trail of another cylinder
+        /// </summary>
+        /// <param name="item">The item being created</param>
+        /// <returns>True if the item must not change the list</returns>
+        private bool KeepsOtherTrail(CylinderAuditTrailItem item)
+        {
+            if (!_keepLoadedTrail)
+            {
+                return false;
+            }
+
+            // DataLoaded can be set from outside, so a loaded cylinder is required as well.
+            return DataLoaded && _loadedCylinderId != 0 && _loadedCylinderId != item.IDCylinder;
+        }
 
         /// <summary>
         /// Loads the audit trail for a cylinder
